The private helpers that turn the kit's push-scan file settings into our own messages repeat themselves more than they need to. Each builder variable restates its full type name on every call, the split translation assigns the same split type in two branches, and the JPEG and TIFF options use conversions that need a comment to justify them. This hides the few real decisions in the mapping. Please simplify these helpers so each rule is stated once and reads plainly. The resulting messages must stay exactly the same for every input, including which fields remain unset.

The helpers here all have the same shape: create a builder, copy values from a kit object, build the message. The mapping itself is small, but the text around it is heavy. In the output settings helper the local is called pushScanOutputFileSettingsBuilder, and that name is spelled out for the file type, for each of the four options and again at the return. The PDF and split helpers do the same with their own long names. A reader has to get past the name each time before reaching the part that matters, which is the setter and its argument.

The clearest duplication is in the split translation. The switch has a branch for OFF and a branch for PAGE, and both call SetType with FileSaveSplit.Types.SplitType.PAGE. The only difference is the boolean given to SetEnabled. The third arm, FILE together with default, does nothing except break. So around a dozen lines express one rule: OFF and PAGE share a split type and differ in whether the split is enabled, and anything else sets neither field.

I want to write that rule directly. One condition asks whether the value is OFF or PAGE, and inside it the enabled flag is the comparison with PAGE, followed by a single SetType call. I read FileSplit into a local first, because the value is used three times and the fully qualified enum names already make the condition long. A short comment records that other values leave both fields unset, since the empty FILE arm that used to make this visible disappears.

A concrete input shows the equivalence. With FileSplit PAGE and SplitPageNum 5, the switch takes its second branch, sets enabled to true and type to PAGE, and then the page count becomes 5. Under the new condition the PAGE comparison holds, SetEnabled receives true, SetType receives PAGE, and the count is 5 again. With OFF and the same page number, the present code gives false, PAGE and 5. The new code enters the same block, the comparison with PAGE is false, and the result is false, PAGE and 5.

FILE is the case that is easy to break. It is tempting to drop the condition altogether and always set both fields, because that would be shorter still. But today FILE and any unknown value leave enabled and type untouched on the builder, and a consumer of the message can probably tell an unset field from one explicitly set to false. So the condition has to stay. For FILE with SplitPageNum 5, both versions set only the page count, which is copied after the branching in every case.

The JPEG and TIFF options have a smaller awkwardness. The JPEG level is cast straight from a nullable to int, and a two-line comment explains that the cast would throw on null but the surrounding check prevents it. The TIFF flag is compared with true, and another comment explains that this amounts to the stored value. Both sit inside a null check, so reading Value says the same thing in the code itself and the comments have nothing left to explain.

For JPEG I keep the cast to int and apply it to Value. That way the numeric level comes through unchanged whether the underlying type is an integer or an enum, and I do not have to assume which one the kit uses. For TIFF, a stored false inside the null check gives false from the comparison and false from Value, so SetTiffCompression(false) is still called. A null flag still skips the setter entirely, which is a different outcome from an explicit false and must remain so.

In the settings helper I also drop the fileType local, which is read once and passed straight to the converter. This makes the builder come into being just before FileType is read rather than just after. If the settings object were null, reading FileType would still throw the same NullReferenceException, and the only thing that happened earlier would be the creation of an empty builder that nobody ever sees. I do not consider that a difference.

I considered going further with the four option checks, for example a generic helper that takes a value and a setter delegate and calls the setter when the value is present. It would remove the if statements, but each option needs a different conversion, so every call would carry a lambda, and the reader would have to learn the helper first. The plain checks are independent and obvious. Chaining the setters is another option, but nothing in these lines uses the setters' return values, and I would rather not make the conversion lean on that for the sake of a few characters.

So the builders simply become a local called builder, declared with var. Each one lives within a single short method, and the CreateBuilder call on the same line names the message type, so no information is lost. The PDF helper gets the same treatment for consistency: its four flags are still copied one to one, in the same order, and only the name in front of each setter shrinks.

The comment at the top of the file says the split option is translated by a switch, which will no longer be true. I restate it in terms of the rule instead of the construct: OFF and PAGE both give split type PAGE and differ in the enabled flag, other values leave both unset, and the page count is always copied. Described that way, it also survives a later rewrite of the same logic. Since the helpers involved are private and static and keep their signatures, nothing outside the class should need to follow.

Tests should pin down presence as well as values. For the split, that means OFF, PAGE and FILE with a nonzero page number, checking that FILE leaves enabled and type unset while still carrying the count. For the settings, it means a TIFF flag of null, false and true, and a JPEG level both absent and present, checking that the absent ones stay unset. PDF options with just one flag set, each flag in turn, would catch any setter paired with the wrong property. All of these should hold equally before and after, which is the whole point of the change.

@@ -2,8 +2,8 @@
  * Converts one kit push-scan info into an ElravoPushScanInfo. The two flags are copied directly,
  * and the output file settings are rebuilt through a builder. The file type is always set, while
  * the split, PDF, JPEG and TIFF options are set only when the kit value is non-null; otherwise
- * they stay unset. The split option is translated by a switch that sets an enabled flag and split
- * type, and it always copies the page count.
+ * they stay unset. For the split option, OFF and PAGE both give split type PAGE and differ only in
+ * the enabled flag; other values leave both unset. The page count is always copied.
  */
 using Norvirex.AppDevKit.Scan;
 using Elravo.Common.Descriptor.BaseFunc;
@@ -46,46 +46,41 @@
         /// </summary>
         private static PushScanOutputFileSettings GetElravoPushScanOutputFileSettings(PushScanInfo.OutputFileSettings outputFileSettings)
         {
-            var fileType = outputFileSettings.FileType;
-            PushScanOutputFileSettings.Builder pushScanOutputFileSettingsBuilder = PushScanOutputFileSettings.CreateBuilder();
-            pushScanOutputFileSettingsBuilder.SetFileType(PushScanOutputFileTypeElementConverter.Convert(fileType));
+            var builder = PushScanOutputFileSettings.CreateBuilder();
+            builder.SetFileType(PushScanOutputFileTypeElementConverter.Convert(outputFileSettings.FileType));
 
             if (outputFileSettings.SplitOption != null)
             {
-                pushScanOutputFileSettingsBuilder.SetSplitOption(GetElravoFileSaveSplit(outputFileSettings.SplitOption));
+                builder.SetSplitOption(GetElravoFileSaveSplit(outputFileSettings.SplitOption));
             }
 
             if (outputFileSettings.PDFOption != null)
             {
-                pushScanOutputFileSettingsBuilder.SetPdfOption(GetElravoPushScanPDFOption(outputFileSettings.PDFOption));
+                builder.SetPdfOption(GetElravoPushScanPDFOption(outputFileSettings.PDFOption));
             }
 
             if (outputFileSettings.JpegSizeLevel != null)
             {
-                // Casting a null nullable value to int throws InvalidOperationException, which the
-                // null check above prevents; a present level passes through as its numeric value.
-                pushScanOutputFileSettingsBuilder.SetJpegCompressionLevel((int)outputFileSettings.JpegSizeLevel);
+                builder.SetJpegCompressionLevel((int)outputFileSettings.JpegSizeLevel.Value);
             }
 
             if (outputFileSettings.TiffCompress != null)
             {
-                // Comparing with true turns the nullable flag into a plain bool. Inside this null
-                // check, that is simply the stored value.
-                pushScanOutputFileSettingsBuilder.SetTiffCompression(outputFileSettings.TiffCompress == true);
+                builder.SetTiffCompression(outputFileSettings.TiffCompress.Value);
             }
 
-            return pushScanOutputFileSettingsBuilder.Build();
+            return builder.Build();
         }
 
         private static PushScanPDFOption GetElravoPushScanPDFOption(PushScanInfo.PDFOption pdfOption)
         {
-            PushScanPDFOption.Builder pushScanPdfOptionBuilder = PushScanPDFOption.CreateBuilder();
+            var builder = PushScanPDFOption.CreateBuilder();
             // All four PDF flags are copied one to one, with no dependency between them.
-            pushScanPdfOptionBuilder.SetImage(pdfOption.Image);
-            pushScanPdfOptionBuilder.SetSecure(pdfOption.Secure);
-            pushScanPdfOptionBuilder.SetSearchable(pdfOption.Searchable);
-            pushScanPdfOptionBuilder.SetHighCompression(pdfOption.HighCompression);
-            return pushScanPdfOptionBuilder.Build();
+            builder.SetImage(pdfOption.Image);
+            builder.SetSecure(pdfOption.Secure);
+            builder.SetSearchable(pdfOption.Searchable);
+            builder.SetHighCompression(pdfOption.HighCompression);
+            return builder.Build();
         }
 
         /// <summary>
@@ -95,25 +90,19 @@
         /// </summary>
         private static FileSaveSplit GetElravoFileSaveSplit(PushScanInfo.FileSplitOption splitOption)
         {
-            FileSaveSplit.Builder fileSaveSplitBuilder = FileSaveSplit.CreateBuilder();
-            switch (splitOption.FileSplit)
+            var builder = FileSaveSplit.CreateBuilder();
+            var fileSplit = splitOption.FileSplit;
+            // OFF and PAGE share the split type and differ only in the enabled flag. FILE and any
+            // other value leave both fields unset.
+            if (fileSplit == PushScanInfo.FileSplitType.OFF || fileSplit == PushScanInfo.FileSplitType.PAGE)
             {
-                case PushScanInfo.FileSplitType.OFF:
-                    fileSaveSplitBuilder.SetEnabled(false);
-                    fileSaveSplitBuilder.SetType(FileSaveSplit.Types.SplitType.PAGE);
-                    break;
-                case PushScanInfo.FileSplitType.PAGE:
-                    fileSaveSplitBuilder.SetEnabled(true);
-                    fileSaveSplitBuilder.SetType(FileSaveSplit.Types.SplitType.PAGE);
-                    break;
-                case PushScanInfo.FileSplitType.FILE:
-                default:
-                    break;
+                builder.SetEnabled(fileSplit == PushScanInfo.FileSplitType.PAGE);
+                builder.SetType(FileSaveSplit.Types.SplitType.PAGE);
             }
             // The page count is copied for every split type, including OFF, where the split is
             // disabled.
-            fileSaveSplitBuilder.SetPagesCount(splitOption.SplitPageNum);
-            return fileSaveSplitBuilder.Build();
+            builder.SetPagesCount(splitOption.SplitPageNum);
+            return builder.Build();
         }
     }
 }
